The tray control publishes its state as bindable properties, but its two actions, Open and Quit, can only be handled through CLR events. A view model cannot attach to these from XAML, so every host has to write code-behind just to forward a button click. The control should accept a bindable command, plus an optional parameter, for each of Open and Quit, and run the command when the matching button is clicked. It should respect the command's CanExecute. The existing OpenClick and QuitClick events must keep working exactly as they do today.

Right now the control is split down the middle. For state it offers six dependency properties: Alerted, Amount, Enabled, Sharing, Allowed and StatusLoaded. These are what bindings target, and the header comment says so. For actions it offers only two custom event accessors, OpenClick and QuitClick. Each one takes a handler and adds it straight to the Open or Quit button's Click event, inside a lock on _guard. A view model can push state into the control, but it cannot receive the clicks without code-behind in whatever window hosts the tray. A CLR event cannot be bound to anything from markup.

So the thing to fix is the action side. The state side already works the way binding hosts expect. I want one dependency property per action that holds an ICommand, and one that holds the parameter for it. A host can then write OpenCommand="{Binding ShowMainWindow}" and QuitCommand="{Binding Exit}" and never touch the events. Because they are dependency properties, they work with bindings, styles and templates exactly as the six state properties already do.

I want to leave the events alone. Their add and remove accessors still forward to Open.Click and Quit.Click under _guard. A handler added through them still receives the button as sender, and removing one still needs the same delegate instance. The command support sits next to them. Any code that subscribes today sees no change in what it gets or when it gets it.

One alternative the code seems to invite is to route commands through the same event accessors, for example by subscribing a forwarding delegate through OpenClick from inside the class. That would take the lock for no reason and blur what the public event is for. The other option is to set Button.Command on Open and Quit from code. I don't want that. The buttons are declared in markup, and a Command set from code could overwrite something the markup already sets there. It would also tie the buttons' enabled state to CanExecute, and the markup may already drive IsEnabled from Enabled or Allowed. The cleanest route is for the constructor, right after InitializeComponent, to attach one private handler per button. That handler reads the command and parameter properties at the moment of the click and runs the command.

Both handlers share one small static helper. It calls Execute only when the command is not null and CanExecute returns true for the same parameter. With a null command, a click does exactly what it does today and nothing more. Checking CanExecute matters because the buttons' IsEnabled is not tied to the command. A disabled command has to be honoured at click time, or it would run anyway.

Each parameter property is typed as object and defaults to null, matching the usual CommandParameter convention in WPF. The command properties are typed ICommand and also default to null. That means a new import, System.Windows.Input, next to the two existing System.Windows usings. The registrations follow the same pattern as StatusLoadedProperty, split across two lines. Each property gets a plain wrapper that only calls GetValue and SetValue. That follows the rule in the file's own comment: nothing goes into the wrapper, because bindings skip it.

Ordering needs a thought. The private handlers are attached in the constructor, before any outside code can reach the instance, so they are the first handlers on each button's Click. Other handlers added later through OpenClick or QuitClick still run too. Nothing removes or replaces them. I won't promise more about the relative order than that both fire on the same click. The doc comments on the two events should say that the command runs from the control's own handler on the same button. Then a reader is not surprised to find both an event handler and a command doing work.

There is also the sender and source of the routed event. My handler ignores sender and does not mark the event handled. Leaving Handled alone is deliberate. If I set it, handlers added through OpenClick could stop running, which would change today's behaviour. The event keeps bubbling exactly as before.

Two concrete cases. First, a host binds OpenCommand to a command whose CanExecute always returns true, and sets OpenCommandParameter to the string "tray". Today a click on Open reaches only the event handlers and the command is never consulted, because the property does not exist. After the change, the click calls CanExecute("tray"), gets true, and then calls Execute("tray"). Second, a host binds QuitCommand to a command whose CanExecute returns false and leaves QuitCommandParameter unset. The click calls CanExecute(null), gets false, and Execute is never called, while any QuitClick handlers still fire as before.

Edge cases. A command swapped at runtime through its binding is picked up on the next click, because the handler reads the property each time instead of caching it. A command that is set but then cleared to null makes the click do nothing again. If a click comes while the button is disabled, WPF does not raise Click at all, so neither the events nor the command run. I leave that as it is. I don't subscribe to CanExecuteChanged. Nothing here uses it to update the UI, and subscribing would only hold the command longer than needed.

The header comment has to change to stay true. It currently says the control re-exposes the clicks as events and nothing else about actions. I'll add that each button can also run a bindable command with its parameter. I'll also say the command and parameter properties start null. The claim that every bool starts false and Amount starts at "0" stays correct, since the new properties are not bools.

For tests, I'd create the control on an STA thread and set OpenCommand to a recording ICommand. Then I'd raise Click on the Open button with RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent)) and assert Execute was called once with the value from OpenCommandParameter. Further cases should cover a command whose CanExecute is false (Execute never called), a null command (no exception), and QuitCommand paired with the Quit button rather than Open. One more test should add a handler through OpenClick alongside a command and assert that both run on a single click. That pins down that the events were not disturbed.

Names stay as they are. OpenClick, QuitClick, the six existing properties and their registered fields keep their signatures. The new members are the four properties, their four registered fields, the two private click handlers and the static helper. Nothing outside this class has to change for existing uses to keep compiling.

@@ -1,11 +1,13 @@
 /*
  * Backs a tray view with six dependency properties that describe state for its bindings. It also
- * re-exposes the Open and Quit buttons' clicks as events of the control. Every bool property
- * starts false, and Amount holds a string that starts at "0". Event subscriptions pass straight
- * through to the buttons under one shared lock.
+ * re-exposes the Open and Quit buttons' clicks as events of the control, and lets each button run
+ * a bindable command with an optional parameter. Every bool property starts false, Amount holds a
+ * string that starts at "0", and the command and parameter properties start null. Event
+ * subscriptions pass straight through to the buttons under one shared lock.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Branerex.Controls
 {
@@ -22,6 +24,20 @@
         public static readonly DependencyProperty AllowedProperty = DependencyProperty.Register(nameof(Allowed), typeof(bool), typeof(TrayControl), new PropertyMetadata(false));
         public static readonly DependencyProperty StatusLoadedProperty =
             DependencyProperty.Register(nameof(StatusLoaded), typeof(bool), typeof(TrayControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Commands run when the Open or Quit button is clicked, if CanExecute allows it for the
+        /// matching parameter. Both commands and parameters start null, which leaves a click to the
+        /// OpenClick and QuitClick events alone.
+        /// </summary>
+        public static readonly DependencyProperty OpenCommandProperty =
+            DependencyProperty.Register(nameof(OpenCommand), typeof(ICommand), typeof(TrayControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty OpenCommandParameterProperty =
+            DependencyProperty.Register(nameof(OpenCommandParameter), typeof(object), typeof(TrayControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty QuitCommandProperty =
+            DependencyProperty.Register(nameof(QuitCommand), typeof(ICommand), typeof(TrayControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty QuitCommandParameterProperty =
+            DependencyProperty.Register(nameof(QuitCommandParameter), typeof(object), typeof(TrayControl), new PropertyMetadata(null));
 
         /// <summary>
         /// Each wrapper only reads or writes its dependency property. Bindings and styles use the
@@ -64,9 +80,35 @@
              set => SetValue(StatusLoadedProperty, value);
         }
 
+        public ICommand OpenCommand
+        {
+            get => (ICommand)GetValue(OpenCommandProperty);
+            set => SetValue(OpenCommandProperty, value);
+        }
+
+        public object OpenCommandParameter
+        {
+            get => GetValue(OpenCommandParameterProperty);
+            set => SetValue(OpenCommandParameterProperty, value);
+        }
+
+        public ICommand QuitCommand
+        {
+            get => (ICommand)GetValue(QuitCommandProperty);
+            set => SetValue(QuitCommandProperty, value);
+        }
+
+        public object QuitCommandParameter
+        {
+            get => GetValue(QuitCommandParameterProperty);
+            set => SetValue(QuitCommandParameterProperty, value);
+        }
+
         public TrayControl()
         {
             InitializeComponent();
+            Open.Click += OnOpenClicked;
+            Quit.Click += OnQuitClicked;
         }
 
         /// <summary>
@@ -77,7 +119,8 @@
 
         /// <summary>
         /// Handlers end up on the Open button itself. Removing one needs the same delegate instance
-        /// that was added.
+        /// that was added. OpenCommand, when set, runs from the control's own handler on the same
+        /// button, so it fires on the same click as these handlers.
         /// </summary>
         public event RoutedEventHandler OpenClick
         {
@@ -100,7 +143,7 @@
 
         /// <summary>
         /// Works like OpenClick but is tied to the Quit button, so a handler added here receives
-        /// that button as sender.
+        /// that button as sender. QuitCommand runs on the same click when it is set.
         /// </summary>
         public event RoutedEventHandler QuitClick
         {
@@ -120,5 +163,27 @@
                 }
             }
         }
+
+        private void OnOpenClicked(object sender, RoutedEventArgs e)
+        {
+            ExecuteCommand(OpenCommand, OpenCommandParameter);
+        }
+
+        private void OnQuitClicked(object sender, RoutedEventArgs e)
+        {
+            ExecuteCommand(QuitCommand, QuitCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command only when one is set and it reports it can execute with the given
+        /// parameter. The click is never marked handled, so the public events still see it.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
